When the test that changes a result fails midway, the changed time stays in the shared competition, so later tests run against wrong data. The original time should be restored even on failure, and the test should confirm that the list shows it again.

The test saves a time of 29 for `max`, waits for the list to show it, makes two assertions and only then saves 40 again. Those steps run in a straight line, so the restoring save depends on everything before it succeeding. If `Assert.Contains` or `Assert.Matches` throws, the second `SaveResult` is never reached. The competition is shared, as the comment about later tests seeing the fixture's data implies, so one real failure can distort whatever runs next. The header comment promises that such tests put the result back before they end, which is not true of a failing one.

I want the change and its checks in a `try`, with the restoring save in the `finally`. Moving the save ahead of the assertions would be shorter, but it would still be skipped if the wait threw, and the later render would have to be kept apart from the one under test. Saving 40 twice is harmless if the first save itself fails, because 40 is the value the record should hold anyway. The wait belongs in the `finally` as well, so that the list has a chance to settle before the test ends.

There is a second gap at the end: the result of the last `WaitForContent` is thrown away. The helper probably gives up after a while and returns whatever is there, since the earlier call is followed by an assertion on the same text. A list that never renders the restored time would therefore pass unnoticed. I keep the returned HTML and assert that it contains `40.00&nbsp;s`. That check sits after the `finally`, not in it, so it cannot hide the first failure.

Take a list that renders 29.00 but puts start number 4 second. Today `Assert.Matches` throws and the stored time stays 29; with the new lines the same assertion still fails the test, but the stored time is 40 again. Take instead a list that updates for 29 and then stops updating. Today the test passes with 29.00 still on the page; afterwards it fails on the missing 40.00. When everything works, the same two saves happen in the same order.

@@ -4,7 +4,7 @@
  * that the command publishes through the event aggregator, and inspects the HTML it renders. The
  * fixture builds Autumn first and finishes its services, then builds Spring and leaves it open, so
  * tests work against Spring unless they switch competitions themselves. Tests that change a result
- * or the open competition put it back before they end, and each test's screens and browser are
+ * or the open competition put it back even when they fail, and each test's screens and browser are
  * released in its Dispose.
  */
 using System;
@@ -240,15 +240,22 @@
 
             // 29 s beats Ann's 30.5 s, so the open results list must re-render with start number 4
             // in first place.
-            Services.Client.SaveResult(new ResultModel { TeamId = max.Id, RunId = _f.AgilityRun.Id, Time = 29 }, 0);
-
-            html = WaitForContent(h => h.Contains("29.00&nbsp;s"));
-            Assert.Contains("29.00&nbsp;s", html);
-            Assert.Matches("<td>1.</td>\\s*<td>4</td>", html);
-            // Puts Max back at 40 s and waits until the list shows it, so later tests see the
-            // fixture's data again.
-            Services.Client.SaveResult(new ResultModel { TeamId = max.Id, RunId = _f.AgilityRun.Id, Time = 40 }, 0);
-            WaitForContent(h => !h.Contains("29.00&nbsp;s"));
+            try
+            {
+                Services.Client.SaveResult(new ResultModel { TeamId = max.Id, RunId = _f.AgilityRun.Id, Time = 29 }, 0);
+
+                html = WaitForContent(h => h.Contains("29.00&nbsp;s"));
+                Assert.Contains("29.00&nbsp;s", html);
+                Assert.Matches("<td>1.</td>\\s*<td>4</td>", html);
+            }
+            finally
+            {
+                // Puts Max back at 40 s even if a check above fails, so later tests see the
+                // fixture's data again.
+                Services.Client.SaveResult(new ResultModel { TeamId = max.Id, RunId = _f.AgilityRun.Id, Time = 40 }, 0);
+                html = WaitForContent(h => !h.Contains("29.00&nbsp;s"));
+            }
+            Assert.Contains("40.00&nbsp;s", html);
         }
 
         [Fact]
